The slot-counting helpers for the storage blocks only measure from the first slot to the storage end, so they report capacity. Nothing here reports how many slots are actually in use, even though every store keeps the in-use end at offset 8 and Reserve sets it. Callers that need the live element count have to read offset 8 themselves and repeat the null handling and 4-byte arithmetic. Every store type that already has a slot count should also offer an in-use count, with the same zero-store behaviour as the existing count.

Every store in this file has the same three 32-bit pointers: offset 4 holds the first slot, offset 8 the in-use end and offset 12 the storage end. Reserve zeroes all three and then, for a nonzero capacity, sets offsets 4 and 8 to the new block and offset 12 to ptr + capacity*4. GetBegin and GetEnd build iterators from offsets 4 and 8, so the in-use range is plainly a concept this file relies on.

The GetCount overloads measure something else. They read offset 4, return 0 if it is zero, and otherwise return (offset 12 - offset 4) >> 2. Their own comment says this goes to the storage end, so right after Reserve(10) it yields 10 even though offset 8 still equals offset 4. That is a capacity figure. The only count of live elements available today comes from turning the two iterators into a distance, or from reading offset 8 by hand.

I want a count of the slots in use to sit next to each GetCount. It should use the same null check on the first pointer and the same 4-byte division, but measure to offset 8 instead of offset 12. GetCount exists for NativeStdRecord16, StoreA, StoreB, StoreC, StoreD and StoreE. The new helper goes on exactly those six, so each store that can report a capacity can also report its live size. The other stores in the file have no GetCount here, and adding counts for them would go beyond this gap.

I considered changing GetCount itself to measure to offset 8. Its callers probably use it as a capacity when deciding whether to grow, though that still has to be checked. Its comment documents the capacity behaviour on purpose, and changing what it returns would silently alter every caller. A separate overload set leaves GetCount, GetMaxSize and everything else exactly as they are. I also considered computing the size from a GetBegin/GetEnd pair. That needs caller-supplied iterator storage and a container registration just to subtract two ints, which is far heavier than reading two fields.

The body mirrors GetCount closely. It reads offset 4 into a uint, and if that is zero it returns 0 without touching offset 8. Otherwise it returns (offset 8 - offset 4) >> 2, cast to uint through the same ternary shape. Keeping the null check matters because Reserve with capacity 0 leaves all three fields at 0. In that case the new count is 0 just as GetCount is, and it never subtracts from a garbage first pointer. Keeping the signed subtraction and arithmetic shift matches GetCount, so both helpers behave the same for any well-formed store where offset 8 lies between offsets 4 and 12.

Two examples show the difference. After Reserve(10) on a StoreA whose block lands at 5000, the fields are 5000, 5000 and 5040. GetCount gives 40 >> 2 = 10, while the new count gives (5000 - 5000) >> 2 = 0. If later code fills three slots and moves the in-use end to 5012, GetCount still says 10 and the new count gives 12 >> 2 = 3. For a StoreD with first pointer 9000 and storage end 9016, GetCount gives 4. If its in-use end is 9008, the new count gives 2.

Each new overload gets a short summary, most saying it measures to the in-use end at offset 8 and that a zero first pointer gives 0. The one for NativeStdRecord16 also contrasts the result with GetCount right after Reserve, so the two are not confused. No existing comment becomes false. GetCount's remarks about measuring to the storage end remain accurate, and the header still correctly describes what GetCount does.

The new methods are placed between each GetCount and its GetMaxSize, so the three size-related helpers for a store stay together. Where GetMaxSize has its own summary, the new method goes before that summary block rather than between the summary and the method it documents. Overload resolution picks by pointer type, as it does for GetCount, so a caller uses one name for all six store types.

Nothing that callers use today changes. No existing signature, return value or exception is touched, the allocation and destroy paths are untouched, and delete still receives only the pointer. The GetCount, DestroyRange and GetMaxSize overloads that other parts of the program define for their own record types are separate overloads on different pointer types, so the new name does not collide with them.

A test should pin down three cases per store type. With capacity 0 the new count is 0. Right after a nonzero Reserve it is 0 while GetCount equals the capacity. With the in-use end moved by k slots it returns k, for example 3 when offset 8 is 12 bytes past offset 4. A last check should confirm that the new count never exceeds GetCount for a store where offset 8 lies within the block.

@@ -1174,6 +1174,17 @@
     }
 
     /// <summary>
+    /// Counts the 4-byte slots in use, from the first pointer to the in-use end at offset 8. A zero
+    /// first pointer gives 0. Right after Reserve this is 0, while GetCount reports the capacity.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(NativeStdRecord16* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
+    /// <summary>
     /// Returns 1073741823, the same bound Reserve enforces. c is not read, so the value is the same
     /// for any store.
     /// </summary>
@@ -1213,6 +1224,16 @@
     }
 
     /// <summary>
+    /// In-use slot count for StoreA: (in-use end - first) / 4, or 0 when the first pointer is 0.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(StoreA* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
+    /// <summary>
     /// Constant limit for StoreA, matching the 1073741823 check in its Reserve.
     /// </summary>
     internal static unsafe uint GetMaxSize(StoreA* c)
@@ -1249,6 +1270,16 @@
         return num2;
     }
 
+    /// <summary>
+    /// In-use node slots, measured to offset 8; a zero first pointer gives 0.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(StoreB* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
     internal static unsafe uint GetMaxSize(StoreB* c)
     {
         return uint.MaxValue >> 2;
@@ -1278,6 +1309,16 @@
         return num2;
     }
 
+    /// <summary>
+    /// In-use entry-reference slots, measured to offset 8; a zero first pointer gives 0.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(StoreC* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
     internal static unsafe uint GetMaxSize(StoreC* c)
     {
         return uint.MaxValue >> 2;
@@ -1307,6 +1348,16 @@
         return num2;
     }
 
+    /// <summary>
+    /// In-use span slots: first 9000 and in-use end 9008 give 2.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(StoreD* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
     internal static unsafe uint GetMaxSize(StoreD* c)
     {
         return uint.MaxValue >> 2;
@@ -1338,6 +1389,16 @@
     }
 
     /// <summary>
+    /// In-use sort-key slots, measured to offset 8; a zero first pointer gives 0.
+    /// </summary>
+    internal static unsafe uint GetUsedCount(StoreE* c)
+    {
+        uint num1 = (uint)*(int*)((nint)c + 4);
+        uint num2 = (uint)((num1 == 0U ? 0 : ((*(int*)((nint)c + 8) - (int)num1) >> 2)));
+        return num2;
+    }
+
+    /// <summary>
     /// Same constant 1073741823 for sort-key stores, independent of c.
     /// </summary>
     internal static unsafe uint GetMaxSize(StoreE* c)
